Bounce Converter shows no stat lines on its card, so players only learn what it does by reading the long description. Its numbers are also written out in several places that must agree. The 5 bonus bounces, the 10-bounce cap, the x2 factor for larger counts and the percentages in the description all have to be kept in step by hand, and a retune can easily leave the card text saying something the card does not do. Please make the card list its effects as stat lines. Keep its tuning in one place that both the behaviour and the text follow. With today's values, nothing about the behaviour should change.

Today the card holds one tunable value, `buff_value`, set to 0.1. Everything else is a literal. In `OnAddCard`, the no-bounce branch adds a fixed 5 to `gun.reflects`. The middle branch is bounded by `gun.reflects < 11`. The last branch multiplies health, damage and projectile speed by a bare 2. Its comment says that 2 equals 1 + 0.1 * 10, so it silently depends on both `buff_value` and the cap. `GetDescription` repeats the same numbers as text: "+5", "+10%" and "max bonus at 10 bounces". `GetStats` returns null, so the card face shows no stat lines.

So there are two gaps. Players get no summary of the effect in the usual stat area. And the tuning is spread across at least five literals that nothing ties together. If `buff_value` changed to 0.15, the middle branch would scale properly. The over-cap branch would still give x2 instead of x2.5. The description would still promise 10% per bounce. That is a real mismatch waiting to happen, not a theoretical one.

I want the bonus bounce count and the cap to be private fields next to `buff_value`, with the same initializer style and underscore naming. The behaviour then reads them. The "less than 1" branch adds `bonus_bounces`. The middle branch becomes `gun.reflects <= max_counted_bounces`. For an integer count this is exactly the old `< 11` when the cap is 10. The over-cap branch computes a local `max_factor` of 1 + buff_value * max_counted_bounces and multiplies by that instead of 2. I keep the three branches and their debug lines as they are. Only the numbers feeding them change, so the logged "after 1/2/3" markers still mean the same thing.

I considered merging the middle and last branches by clamping the bounce count with `Mathf.Min`. That would be tidier. But it would change the debug log output, and it restructures code the request does not ask me to touch. Keeping the branches makes the behaviour easy to compare against today.

Here is a check with the default values. With 4 bounces and 50 damage, the old code takes the middle branch with factor 1 + 0.1 * 4 = 1.4, gives 70 damage and sets reflects to 0. The new code takes the same branch with the same factor and gives the same 70. With 14 bounces, the old code falls into the else branch and doubles damage to 100. The new code also falls into the else branch, because 14 is not <= 10. There `max_factor` is 1 + 0.1f * 10. In single precision 0.1f times 10 rounds to exactly 1.0, so the factor is exactly 2.0 and the result is again 100. With 0 bounces, both versions add 5. A count of exactly 10 stays in the middle branch either way and yields 2.0.

The comments in the middle and last branches quote the numbers, so they have to follow. The middle one gives the 1.4 example. It stays true for the default of 0.1, so I only reword it to say the per-bounce value is `buff_value`. The last one says "Eleven or more bounces get the same x2". I rewrite it to say that counts above the cap get the cap's factor, with x2 named as the default-value case.

The description becomes a `string.Format` over the same text. It fills in `bonus_bounces`, the percentage as `Mathf.RoundToInt(buff_value * 100)` and `max_counted_bounces`. The original string contains no curly braces, so wrapping it in a format string needs no escaping. With today's values it renders character for character as before. Rounding matters because buff_value * 100 need not be exactly a whole number in floating point, and a raw float format could print a long decimal.

`GetStats` should return four entries. The first is the bounces granted when there are none. The other three are damage, HP and bullet speed per bounce, each shown as the rounded percentage with "+". All are marked positive. `simepleAmount` is set to `notAssigned` so the plain amount text is what shows. The field name keeps the library's spelling. The percentage string is built once and shared by the three per-bounce lines.

One thing to keep in mind is build order. `GetStats` and `GetDescription` probably run on the card component when `BuildCard<BounceConverter>()` is called. They read instance fields, and those have initializers, so the values are set before the card text is built. No new imports are needed: `Mathf` comes from UnityEngine, which is already imported, and `CardInfoStat` is already referenced by the return type.

A test, or a manual look in game, should confirm several things. The description text is unchanged. The card now shows the four stat lines with "+5" and "+10%". Applying the card at 0, 4, 10 and 14 bounces still gives +5 bounces, x1.4, x2 and x2 respectively. Changing `buff_value` should move the over-cap factor and the printed percentage together.

@@ -26,6 +26,10 @@
     class BounceConverter : CustomCard
     {
         private float buff_value = 0.1f;
+        // Bounces granted when the gun has none.
+        private int bonus_bounces = 5;
+        // Bounces above this count give no extra bonus.
+        private int max_counted_bounces = 10;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -55,13 +59,13 @@
 
             if (gun.reflects < 1)
             {
-                gun.reflects += 5;
+                gun.reflects += bonus_bounces;
                 Debug.Log(string.Format("reflects after 1: {0}. DMG: {1}, HP: {2}, BS: {3}", gun.reflects, gun.damage, characterStats.health, gun.projectileSpeed));
             }
-            else if (gun.reflects > 0 && gun.reflects < 11)
+            else if (gun.reflects > 0 && gun.reflects <= max_counted_bounces)
             {
-                // The factor is 1 + 0.1 per bounce, e.g. 4 bounces give 1.4, so 50 damage becomes
-                // 70. Every line reads gun.reflects, so it must be reset only after all four.
+                // The factor is 1 + buff_value per bounce, e.g. with 0.1 4 bounces give 1.4, so 50
+                // damage becomes 70. Every line reads gun.reflects, so it must be reset only after all four.
                 data.maxHealth *= 1 + (buff_value * gun.reflects);
                 data.health *= 1 + (buff_value * gun.reflects);
                 gun.damage *= 1 + (buff_value * gun.reflects);
@@ -71,11 +75,13 @@
             }
             else
             {
-                // Eleven or more bounces get the same x2 that 10 bounces give (1 + 0.1 * 10).
-                data.maxHealth *= 2;
-                data.health *= 2;
-                gun.damage *= 2;
-                gun.projectileSpeed *= 2;
+                // More than max_counted_bounces bounces get the same factor that exactly
+                // max_counted_bounces give (x2 with the default 10 bounces and 0.1 per bounce).
+                float max_factor = 1 + (buff_value * max_counted_bounces);
+                data.maxHealth *= max_factor;
+                data.health *= max_factor;
+                gun.damage *= max_factor;
+                gun.projectileSpeed *= max_factor;
                 gun.reflects = 0;
                 Debug.Log(string.Format("reflects after 3: {0}. DMG: {1}, HP: {2}, BS: {3}", gun.reflects, gun.damage, characterStats.health, gun.projectileSpeed));
             }
@@ -91,7 +97,8 @@
         }
         protected override string GetDescription()
         {
-            return "If you have no bounces, +5 <b><color=#1a9e27>bounces</b></color>. Otherwise, sets bounces to zero and gives +10% to <b><color=#1a9e27>DMG</b></color>, <b><color=#1a9e27>HP</b></color> and <b><color=#1a9e27>Bullet Speed</b></color> for each bounce (max bonus at 10 bounces).";
+            return string.Format("If you have no bounces, +{0} <b><color=#1a9e27>bounces</b></color>. Otherwise, sets bounces to zero and gives +{1}% to <b><color=#1a9e27>DMG</b></color>, <b><color=#1a9e27>HP</b></color> and <b><color=#1a9e27>Bullet Speed</b></color> for each bounce (max bonus at {2} bounces).",
+                bonus_bounces, Mathf.RoundToInt(buff_value * 100), max_counted_bounces);
         }
         protected override UnityEngine.GameObject GetCardArt()
         {
@@ -103,7 +110,38 @@
         }
         protected override CardInfoStat[] GetStats()
         {
-            return null;
+            string per_bounce = string.Format("+{0}%", Mathf.RoundToInt(buff_value * 100));
+            return new CardInfoStat[]
+            {
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Bounces if none",
+                    amount = string.Format("+{0}", bonus_bounces),
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "DMG per bounce",
+                    amount = per_bounce,
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "HP per bounce",
+                    amount = per_bounce,
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Bullet Speed per bounce",
+                    amount = per_bounce,
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                }
+            };
         }
        
         protected override CardThemeColor.CardThemeColorType GetTheme()
